The curriculum controller decides what each action does through one long if/else chain on the type attribute, with a separate `if` for the sound-effect type placed in front of it. As a result, a PlaySFX action completes at once without waiting for its sound. Its playback callback can also report a second completion later, for example when it was the last action in a list. Subclasses that need a new action type have to override the whole dispatch method.

Wanted:
- Each action type has exactly one handler.
- Sound effects complete once, when the sound finishes.
- A repeated question that is still pending never completes a later action.
- Game-specific controllers can add or replace action types without copying the dispatch.

Today ExecuteAction reads the type attribute and runs two separate decisions on it. The first is a standalone `if` that plays the effect when the type is "PlaySFX" or "PlaySfx". The second is an if/else chain over every other known type, ending in an `else` that calls _curriculum.OnActionComplete for anything it does not recognise. The sound-effect spellings appear only in the first `if`, so they always reach that final `else` as well. The comment above the check admits this.

The effect is that a PlaySFX action plays its sound and reports completion in the same frame. PlaySFX also stores the channel in _currentSoundAsset, with OnSfxPlaybackComplete as its callback. That callback calls OnActionComplete too. StartExecuteAction detaches the stored channel's callback when the next action begins, so in the common case the second completion is swallowed. It is not swallowed when no further action starts. The PlaySFX action might be the last one in a list run by BELVONIACurriculum's RunActions. In that case the sound finishing later calls OnActionComplete a second time, for an action sequence that has already ended. One action then produces two completions.

There is a similar leak for questions. PlayQuestion sets _waitingForQuestion, and Update completes the action once CurrentQuestion.IsAskComplete() is true. StartExecuteAction clears a stale sound callback but never clears that flag. If a new action starts while a repeated question is still being asked, the old wait later completes the new action.

The deeper awkwardness is the chain itself. Adding a type means adding another `else if` in the middle of the base class, or overriding ExecuteAction and re-implementing the attribute parsing for every built-in type. The duplicated sound-effect branch is exactly the kind of mistake that structure invites. I want every type to map to one handler and the dispatch to be a single lookup.

I am replacing the chain with a Dictionary from type string to a small public delegate, ActionHandler, that receives the action tag. ExecuteAction keeps its public virtual signature and its first line, reading Attributes["type"]. It then does a TryGetValue. If a handler exists it is called. Otherwise the action completes immediately, exactly as the old `else` did, so unknown types still let the curriculum move on.

The table is built lazily by a private ActionHandlers property. That property creates the dictionary and then calls a protected virtual RegisterActions. I prefer lazy construction over building the table in Start. Subclasses override Start, and I cannot rely on every one of them calling base.Start before the curriculum issues its first action. A property that builds itself on first use does not depend on call order.

RegisterAction simply assigns into the dictionary, so registering a type a second time replaces its handler. A subclass can therefore override RegisterActions, call the base version, and then add new types or swap a built-in one. It can also call RegisterAction from its own Start. The field is assigned before RegisterActions runs, so RegisterAction works during the initial build without recursing. The dictionary uses the default ordinal comparer, so matching stays case-sensitive. "PlaySFX" and "PlaySfx" are both registered explicitly, to the same handler, and nothing else becomes accepted.

The built-in registrations keep every existing hook in the path. PlayAnimation, PlayAnimationAndLabel, PlayAnimationAtPosition, PlayQuestion and the option handlers are still the protected virtual methods that get called. The table entries are thin adapters that pull attributes out of the tag.

For the animation types those adapters are private methods. ExecutePlayAnimation chooses the labelled variant when a "label" attribute is present. ExecutePlayAnimationAtPosition reads x, y and z with GetFloatAttribute only when each key exists, and leaves missing coordinates at 0. This is the same parsing that sat inline in the chain. The test's recording controller overrides those three hooks and calls their base versions, so it observes the same calls with the same arguments.

The no-argument handlers are registered through anonymous delegates that ignore the tag. That keeps the existing method signatures untouched for any subclass that already overrides them.

With the duplicate branch gone, PlaySFX behaves like PlaySound. It starts the effect, keeps the channel, and completes through OnSfxPlaybackComplete when playback ends. This changes behaviour that callers can notice: a curriculum step containing a sound effect now waits for it instead of moving on at once. I think that is what the callback was always for. The task states it openly so content authors know.

One consequence follows the same pattern as PlaySound today. If the sound manager never fires the callback, for instance because the effect is missing, the action waits. I am not adding a special case for that. PlaySound already carries that contract, and the two should match.

For the question wait I clear _waitingForQuestion in StartExecuteAction, next to the existing detach of the sound callback, and widen that comment to cover both. If the new action is itself RepeatQuestion, PlayQuestion sets the flag again straight away, so repeating questions back to back still works. Update needs no change, because it only acts while the flag is set.

Two worked inputs show the difference. Take an action tag with type "PlaySFX" and sound "click" as the last action of a list. Under the present lines, PlaySFX("click") runs, the chain reaches the `else`, and OnActionComplete fires immediately. When the click ends, OnSfxPlaybackComplete fires it again. Under the new lines only ExecutePlaySFX runs, and OnActionComplete fires once, when the click ends. Now take type "PlayAnimationAtPosition", animation "star" and x "2" with no y or z. Both before and after, PlayAnimationAtPosition receives "star" and a Vector3 of (2, 0, 0), so a recording subclass stores "star@2".

I also correct the comments that become false. The file header describes dispatch through the type table and says each action reports completion once. The comment above the sound-effect check, which describes an immediate completion, goes away with the chain.

A test should pin down the following. A PlaySFX action does not complete until its channel's callback fires, and then completes exactly once. Both spellings reach the same handler. An unknown type still completes immediately. Starting a new action while a repeated question is pending does not let Update complete it early. A subclass that registers a custom type from RegisterActions receives the tag. A subclass that re-registers "PlayAnimation" replaces the built-in handler.

@@ -1,9 +1,10 @@
 /*
- * Runs curriculum actions given as tags: StartExecuteAction dispatches on each action's type
- * attribute. Every handled action eventually reports back through _curriculum.OnActionComplete, at
- * once, from a sound completion callback, or from Update once a repeated question has finished
- * being asked. The protected virtual handlers are hooks, and most base versions complete the
- * action immediately.
+ * Runs curriculum actions given as tags: StartExecuteAction looks up each action's type attribute
+ * in a table of handlers, which subclasses extend or override through RegisterActions and
+ * RegisterAction. Every handled action reports back once through _curriculum.OnActionComplete, at
+ * once, from a sound or SFX completion callback, or from Update once a repeated question has
+ * finished being asked. The protected virtual handlers are hooks, and most base versions complete
+ * the action immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	protected BELVONIACurriculum _curriculum;
 	private bool _waitingForQuestion;
 	private BELVONIASoundChannel _currentSoundAsset;
+	
+	/// <summary>
+	/// Handles one action tag. A handler has to report completion through
+	/// _curriculum.OnActionComplete exactly once, either at once or later.
+	/// </summary>
+	public delegate void ActionHandler(BELVONIATag action);
+	private Dictionary<string, ActionHandler> _actionHandlers;
 
 	public int curriculumLevel = 1;
 	
@@ -35,64 +43,68 @@
 	}
 	
 	public void StartExecuteAction(BELVONIATag action){
-		// Detaches the previous sound's completion callback so that a sound still playing from an
-		// earlier action cannot complete the new one.
+		// Detaches the previous sound's completion callback and drops any pending repeated question,
+		// so that neither a sound still playing nor a question still being asked from an earlier
+		// action can complete the new one.
 		if(_currentSoundAsset != null){
 			_currentSoundAsset.OnSoundPlaybackComplete = null;
 			_currentSoundAsset = null;
 		}
+		_waitingForQuestion = false;
 		ExecuteAction(action);
 	}
 	
 	public virtual void ExecuteAction(BELVONIATag action) {
 		string actionType = action.Attributes["type"];
-		
-		// Both spellings are accepted. A PlaySFX action matches none of the branches below, so it
-		// also reaches the final else and reports completion at once, without waiting for the
-		// sound.
-		if(actionType == "PlaySFX" || actionType == "PlaySfx"){
-			PlaySFX(action.Attributes["sound"]);
-		}
-		
-		if(actionType == "PlaySound") {
-			PlaySoundScript(action.Attributes["sound"]);
-		} else if(actionType == "RepeatQuestion") {
-			PlayQuestion();
-		} else if(actionType == "PlayAnimation") {
-			if(action.Attributes.ContainsKey("label")) {
-				PlayAnimationAndLabel(action.Attributes["animation"], action.Attributes["label"]);
-			} else {
-				PlayAnimation(action.Attributes["animation"]);
-			}
-		} else if(actionType == "PlayAnimationAtPosition") {
-			// Any coordinate missing from the tag stays 0.
-			float x = 0, y = 0, z = 0;
-			if(action.Attributes.ContainsKey("x")) {
-				x = action.GetFloatAttribute("x");
-			}
-			if(action.Attributes.ContainsKey("y")) {
-				y = action.GetFloatAttribute("y");
-			}
-			if(action.Attributes.ContainsKey("z")) {
-				z = action.GetFloatAttribute("z");
-			}
-			PlayAnimationAtPosition(action.Attributes["animation"], new Vector3(x, y, z));
-		} else if(actionType == "PlaySelectedOption"){
-			PlaySelectedOption();
-		} else if(actionType == "HighlightOptions"){
-			HighlightOptions();
-		} else if(actionType == "FlashCAOptions"){
-			FlashCAOptions();
-		} else if(actionType == "FlashAllOptions"){
-			FlashAllOptions();
-		} else if(actionType == "StretchSelectedWA"){
-			StretchSelectedWA();
+		ActionHandler handler;
+		
+		if(ActionHandlers.TryGetValue(actionType, out handler)) {
+			handler(action);
 		} else {
 			// Unknown action types complete immediately so the curriculum moves on.
 			_curriculum.OnActionComplete();
 		}
 	}
 	
+	/// <summary>
+	/// The table of action types, built from RegisterActions on first use.
+	/// </summary>
+	private Dictionary<string, ActionHandler> ActionHandlers {
+		get {
+			if(_actionHandlers == null) {
+				_actionHandlers = new Dictionary<string, ActionHandler>();
+				RegisterActions();
+			}
+			return _actionHandlers;
+		}
+	}
+	
+	/// <summary>
+	/// Registers the built-in action types. Subclasses override this, call the base version and
+	/// then use RegisterAction to add their own types or replace a built-in one.
+	/// </summary>
+	protected virtual void RegisterActions() {
+		RegisterAction("PlaySound", ExecutePlaySound);
+		// Both spellings are accepted and share one handler.
+		RegisterAction("PlaySFX", ExecutePlaySFX);
+		RegisterAction("PlaySfx", ExecutePlaySFX);
+		RegisterAction("RepeatQuestion", delegate(BELVONIATag action) { PlayQuestion(); });
+		RegisterAction("PlayAnimation", ExecutePlayAnimation);
+		RegisterAction("PlayAnimationAtPosition", ExecutePlayAnimationAtPosition);
+		RegisterAction("PlaySelectedOption", delegate(BELVONIATag action) { PlaySelectedOption(); });
+		RegisterAction("HighlightOptions", delegate(BELVONIATag action) { HighlightOptions(); });
+		RegisterAction("FlashCAOptions", delegate(BELVONIATag action) { FlashCAOptions(); });
+		RegisterAction("FlashAllOptions", delegate(BELVONIATag action) { FlashAllOptions(); });
+		RegisterAction("StretchSelectedWA", delegate(BELVONIATag action) { StretchSelectedWA(); });
+	}
+	
+	/// <summary>
+	/// Maps an action type to its handler, replacing any handler already registered for that type.
+	/// </summary>
+	protected void RegisterAction(string actionType, ActionHandler handler) {
+		ActionHandlers[actionType] = handler;
+	}
+	
 	protected virtual void StretchSelectedWA(){
 		_curriculum.OnActionComplete();
 	}
@@ -115,6 +127,29 @@
 	/// </summary>
 	protected virtual void PlaySelectedOption(){
 		
+	}
+	
+	private void ExecutePlayAnimation(BELVONIATag action) {
+		if(action.Attributes.ContainsKey("label")) {
+			PlayAnimationAndLabel(action.Attributes["animation"], action.Attributes["label"]);
+		} else {
+			PlayAnimation(action.Attributes["animation"]);
+		}
+	}
+	
+	private void ExecutePlayAnimationAtPosition(BELVONIATag action) {
+		// Any coordinate missing from the tag stays 0.
+		float x = 0, y = 0, z = 0;
+		if(action.Attributes.ContainsKey("x")) {
+			x = action.GetFloatAttribute("x");
+		}
+		if(action.Attributes.ContainsKey("y")) {
+			y = action.GetFloatAttribute("y");
+		}
+		if(action.Attributes.ContainsKey("z")) {
+			z = action.GetFloatAttribute("z");
+		}
+		PlayAnimationAtPosition(action.Attributes["animation"], new Vector3(x, y, z));
 	}
 	
 	protected virtual void PlayAnimation(string animation) {
@@ -132,6 +167,10 @@
 	protected virtual void PlayQuestion() {
 		_curriculum.CurrentQuestion.Ask();
 		_waitingForQuestion = true;
+	}
+	
+	private void ExecutePlaySound(BELVONIATag action) {
+		PlaySoundScript(action.Attributes["sound"]);
 	}
 	
 	protected virtual void PlaySoundScript(string soundScript) {
@@ -140,7 +179,13 @@
 		_currentSoundAsset = BELVONIASoundManager.Instance.PlaySoundScript(soundScript, BELVONIASoundManager.DEFAULT_SOUND_GROUP, BELVONIASoundChannel.Priorities.Normal, new BELVONIASoundChannel.OnPlaybackCompleteDelegate(OnSoundPlaybackComplete));
 	}
 	
+	private void ExecutePlaySFX(BELVONIATag action) {
+		PlaySFX(action.Attributes["sound"]);
+	}
+	
 	protected virtual void PlaySFX(string sfxName){
+		// Like PlaySoundScript, the action completes only when the effect finishes playing, and the
+		// channel is kept so that StartExecuteAction can detach its callback.
 		_currentSoundAsset = BELVONIASoundManager.Instance.PlaySFX(sfxName, BELVONIASoundChannel.Priorities.Normal, new BELVONIASoundChannel.OnPlaybackCompleteDelegate(OnSfxPlaybackComplete));
 	}
 
